Every device type gets its icons from a fixed built-in table. When a site has device types the table does not list, or wants different icons for a listed type or family, the only choices are the family icon or the generic device icon, short of editing the table itself. The provider should optionally accept extra icon sets when it is constructed. These should take precedence over the built-in ones for type ids, family names and the "AMC" and "DEVICE" entries. Existing construction without such sets must keep behaving exactly as today.

Today every answer comes from the static `_iconSets` table. `GetAsync` returns `_iconSets["AMC"]` for any casing of "AMC". If the cache cannot resolve an id, it returns `_iconSets["DEVICE"]`. Otherwise it hands the device type to `GetImagesByDeviceType`, which tries the upper-cased `Id`, then `DeviceFamily`, then the "DEVICE" entry, always against the same static table. The table is static, shared and read-only. An installation with an extra reader model, or a wish to show a different icon for one family, has no way in. The best it gets is the family icon or the generic device icon.

I want the provider to accept an optional dictionary of icon sets through its constructor and check that dictionary first for every lookup. The built-in table stays untouched and remains the baseline. The module currently constructs the provider with just the context and the cache, so the new parameter has to be optional and default to null. That call then compiles unchanged and produces the same results as now, because the custom dictionary is empty.

The code itself suggests two other routes, and I reject both. Making `_iconSets` writable, or adding a static registration method, would let one provider instance change what all instances see, and the header comment relies on the table being shared and only ever read. Another option is to merge the custom entries into a per-instance copy of the whole table. That works, but it copies some thirty entries per instance for no benefit. A small private `TryGetIconSet` that asks `_customIconSets` and then `_iconSets` keeps the precedence rule in one place. A matching `GetIconSet` serves the two fixed keys, "AMC" and "DEVICE". It takes the custom entry if present and otherwise indexes the static table, which is known to hold both keys.

The custom entries should follow the same key rules as the static table. Type ids are compared after `ToUpper`, so custom type-id keys must be upper-case. Family names are matched exactly. I copy the caller's entries into a fresh `Dictionary` with the default comparer. The family lookup then stays case-sensitive, as the existing comment says, and later changes to the caller's dictionary cannot alter a live provider. During the copy I reject null values with an `ArgumentException`. Otherwise a null icon set would surface much later as a missing image, far from the place that configured it. `GetImagesByDeviceType` has to stop being static because it now reads instance state. It is private and only called from `GetAsync`, so nothing outside notices.

Edge cases remain. A null `DeviceFamily` still throws from `TryGetValue`, now from the custom dictionary first, so the behaviour matches today's. The comment has to say "both dictionaries" use the default comparer. The "AMC" shortcut in `GetAsync` still skips the cache, but it now honours a custom "AMC" entry. The cache-miss branch and the final fallback both go through `GetIconSet("DEVICE")`, so a custom default icon applies everywhere the generic one did. The file header says the method looks up "in the static table". That stops being the whole truth, so I rewrite that sentence to describe the custom-first order.

Two examples show the difference. Take type id "amc_io16" with a custom map holding "AMC_IO16". Today it resolves to the AMC_Expansion triple. With the new lines it resolves to the custom set. With no custom map it is still AMC_Expansion. Next, take an unlisted type whose family is "DeviceFamilies.Reader" and a custom map keyed "DeviceFamilies.Reader". Today it gets the Reader icons, and afterwards it gets the custom set. A custom key "deviceFamilies.reader" would not match, exactly as the static table behaves.

Tests should pin several points. Constructing with only context and cache must return the same icon sets as before for "AMC", a listed id, a family fallback and an unresolved id. A custom type-id entry must beat the static one, and a custom family entry must beat the static family entry while losing to a static type-id match for the same device. That order follows from the id being tried before the family. Custom "AMC" and "DEVICE" entries must be used in their respective branches. A null value in the supplied map must throw at construction. Mutating the caller's map after construction must change nothing.

The module still needs its own wiring if it wants to pass custom sets, but that is a separate decision. This change only opens the door and leaves every existing result as it is.

@@ -1,9 +1,10 @@
 /*
  * Chooses the 24, 32 and 48 pixel icons for a device type id. GetAsync answers the "AMC" family
  * name directly. For any other id it loads the device type from the cache and passes it to
- * GetImagesByDeviceType. That method tries the upper-cased type id in the static table, then the
- * device family string, then falls back to the "DEVICE" entry. The table is static, shared by all
- * instances and only ever read.
+ * GetImagesByDeviceType. That method tries the upper-cased type id, then the device family
+ * string, then falls back to the "DEVICE" entry. Every lookup, including "AMC" and "DEVICE",
+ * first consults the optional per-instance custom icon sets given to the constructor and then
+ * the static table. The table is static, shared by all instances and only ever read.
  */
 namespace Ixdalin.MapViewer.Access
 {
@@ -72,11 +73,29 @@
         /// Supplies device types for ids that the static table cannot answer on its own.
         /// </summary>
         private readonly AccessCache _cache;
+        /// <summary>
+        /// Icon sets supplied by the module that take precedence over the static table. Keys follow
+        /// the same rules: type ids upper-case, family names exactly as reported.
+        /// </summary>
+        private readonly IDictionary<string, IconSet> _customIconSets;
 
-        public AccessIconSetProvider(AccessModuleContext context, AccessCache cache)
+        public AccessIconSetProvider(AccessModuleContext context, AccessCache cache, IDictionary<string, IconSet> customIconSets = null)
         {
             _context = context ?? throw new ArgumentNullException(nameof(context));
             _cache = cache ?? throw new ArgumentNullException(nameof(cache));
+            _customIconSets = new Dictionary<string, IconSet>();
+            if (null != customIconSets)
+            {
+                foreach (var entry in customIconSets)
+                {
+                    if (null == entry.Value)
+                    {
+                        throw new ArgumentException($"No icon set given for '{entry.Key}'", nameof(customIconSets));
+                    }
+
+                    _customIconSets[entry.Key] = entry.Value;
+                }
+            }
         }
 
         public async Task<IconSet> GetAsync(string deviceTypeId)
@@ -91,7 +110,7 @@
             if (string.Equals(deviceTypeId, "AMC", StringComparison.InvariantCultureIgnoreCase))
             {
                 // this is a device family name which is valid to be known as reported by OffLoadedState
-                return _iconSets["AMC"];
+                return GetIconSet("AMC");
             }
 
             // A null result means the cache could not resolve the id; the generic "DEVICE" icons
@@ -100,7 +119,7 @@
             if (null == deviceType)
             {
                 _logger.Warning($"Failed to retrieve device type {deviceTypeId}, using default...");
-                return _iconSets["DEVICE"];
+                return GetIconSet("DEVICE");
             }
 
             // For example, type "amc_2w" resolves by id, while an unlisted type whose family is
@@ -108,20 +127,20 @@
             return GetImagesByDeviceType(deviceType);
         }
 
-        private static IconSet GetImagesByDeviceType(Ixdalin.MapView.Client.Models.DeviceType deviceType)
+        private IconSet GetImagesByDeviceType(Ixdalin.MapView.Client.Models.DeviceType deviceType)
         {
             // ToUpper makes the id match case-insensitively, so "dip" finds "DIP". An id like
-            // "06a" becomes "06A" and finds the reader-time icons.
-            if (_iconSets.TryGetValue(deviceType.Id.ToUpper(), out var iconSet))
+            // "06a" becomes "06A" and finds the reader-time icons, unless a custom set overrides it.
+            if (TryGetIconSet(deviceType.Id.ToUpper(), out var iconSet))
             {
                 return iconSet;
             }
 
             _logger.Verbose($"No specific icon for device type '{deviceType.Id}' / '{deviceType.Name}', using family icon of '{deviceType.DeviceFamily}'");
 
-            // The family lookup is case-sensitive, because the dictionary uses the default
+            // The family lookup is case-sensitive, because both dictionaries use the default
             // comparer. DeviceFamily must also be non-null, since Dictionary throws on a null key.
-            if (_iconSets.TryGetValue(deviceType.DeviceFamily, out iconSet))
+            if (TryGetIconSet(deviceType.DeviceFamily, out iconSet))
             {
                 return iconSet;
             }
@@ -129,7 +148,23 @@
             _logger.Warning($"Device family name '{deviceType.DeviceFamily}' is unknown");
 
             // This is the last fallback, so every resolved device type gets some icon set.
-            return _iconSets["DEVICE"];
+            return GetIconSet("DEVICE");
+        }
+
+        /// <summary>
+        /// Looks the key up in the custom icon sets first and then in the static table.
+        /// </summary>
+        private bool TryGetIconSet(string key, out IconSet iconSet)
+        {
+            return _customIconSets.TryGetValue(key, out iconSet) || _iconSets.TryGetValue(key, out iconSet);
+        }
+
+        /// <summary>
+        /// Returns the custom icon set for a key the static table is known to hold, or the built-in one.
+        /// </summary>
+        private IconSet GetIconSet(string key)
+        {
+            return _customIconSets.TryGetValue(key, out var iconSet) ? iconSet : _iconSets[key];
         }
     }
 }
